Editing a collection element in the property grid has no effect. The property claims to be writable and resettable, but a new value is silently dropped and a reset does nothing.

A new element assigned through the property should take the old one's place in the collection, and listeners should hear of it. Reset should bring back the element that was there before, and be offered only when there is something to undo. A value of an unsuitable type should be refused with an error. Properties that cannot be written should report themselves as read-only.

The descriptor promises more than it does. IsReadOnly always answers false and CanResetValue always answers true, so a grid has every reason to offer both editing and resetting. SetValue and ResetValue, however, have empty bodies. Whoever picks another element through an editor or types one that a converter accepts gets no error and no result: the collection still holds the old object. The header comment admits this by saying that changes have to be made on the element itself.

There are two honest ways out. One is to report the property as read-only and not resettable, which matches the empty bodies but gives up the feature. The other is to make the two methods work. The descriptor already knows its collection and its position, which is all that replacing an element needs, so I prefer the second. Read-only then remains the answer only where a write really is impossible.

For writing I go through IList rather than through the collection's own indexer. SetValue receives a plain object, and IList takes one without the descriptor having to know the declared element type. The collection is probably an ordinary list-style collection that implements IList, but that still has to be checked. I therefore take the interface with an as conversion in the constructor and treat a null result as not writable. In that case the property says so instead of swallowing the value as it does now.

IsReadOnly becomes the single place that decides whether a write can happen. It is true when the removed flag is set, when there is no list, when the list itself is read-only, or when the index is not below the list's Count. The last condition matters because the index is fixed at construction while the collection can shrink. With three elements and index 2, taking one away leaves a Count of 2, and the position no longer exists even if nobody has set the flag. SetValue returns quietly for a read-only property, just as it does today for every property.

A list behind IList may accept any object, so the type check belongs in SetValue. PropertyType reports the runtime type of the current element, and I hold new values to the same promise: the value has to be an instance of that type or of a derived one. Anything else, null included, raises an ArgumentException that names the expected type. That is a visible change for code that passes nonsense today and gets silence, but storing a foreign object could break every later read of the collection, and silence is the very fault I want to remove.

Reset needs a memory of what was there before. I could read the element in the constructor, but then every descriptor would hold on to an object that it almost never needs. It is enough to remember the current element at the moment it is first replaced. When several replacements follow each other, the first element stays the one to return to: going from B to B2 and then to B3, a reset yields B and not B2.

The descriptor also remembers the replacement it stored last. Without that, a reset could do harm. If somebody inserts an element in front, the fixed index points at a neighbour, and putting the old element back would overwrite that neighbour. So CanResetValue is true only when the position still holds this descriptor's own replacement and that replacement is not the original itself. If the position holds something else, the next SetValue takes that element as the new starting point. All these comparisons are by reference, because two elements that compare as equal may still be different objects.

Take a collection with the elements A, B and C and a descriptor for index 1. Today SetValue with B2, an object of the same type as B, leaves B in place, and CanResetValue is true before and after. With the change, CanResetValue starts as false, SetValue puts B2 at index 1, and CanResetValue becomes true. ResetValue then stores B again, and CanResetValue returns to false. A and C are not touched at any point. If B is not a string, passing the string "x" does nothing today and raises the ArgumentException afterwards, with B still in place.

Assigning the object that already sits at the position returns early. A grid may hand the same reference back after a property inside the element has changed, and that is not a replacement, so it should create nothing to reset. A real replacement and a real reset both call OnValueChanged, so handlers registered through AddValueChanged learn of them. The remembered state is updated after the list has accepted the write and before the notification. A collection that refuses the element by throwing therefore leaves the reset state intact, and a handler that asks CanResetValue gets the new answer.

One limit is worth accepting. The collection creates these descriptors itself, passing itself, a name and a position. If it builds new ones whenever the grid asks for its properties, which is probably so, the memory for a reset lasts only as long as the descriptor in use. Keeping it longer would mean storing history in the collection, and that is not this class's job. The name given to the constructor also stays as it was, so a label derived from the old element probably lingers until new descriptors are built.

A replacement of a derived type has a small consequence too. The runtime type of the element then becomes the derived one, and SetValue would refuse a further value of the base type. ResetValue does not go through that check, since the original was in the collection before, so a derived type does not close the way back. ShouldSerializeValue keeps answering true, because nothing here gives a reason to alter it.

Tests should pin down replacement at the right position with the neighbours unchanged, reset after one and after two replacements, and no reset on offer before the first replacement or after the slot was changed from outside. They should also cover the ArgumentException for a wrong type and for null with the old element still in place, the read-only answer for a removed descriptor and for an index past the end, and exactly one notification per real change and none when the same object is assigned again.

@@ -1,11 +1,13 @@
 /*
  * Describes one element of an ExtendedPropertyCollection as a grid property, addressed by its
  * position. The value is whatever the collection holds at the stored index, and the type is that
- * element's runtime type. SetValue and ResetValue do nothing, so changes have to be made on the
- * element object itself.
+ * element's runtime type. SetValue puts another element of that type into the same position, and
+ * ResetValue puts the earlier one back. Neither alters an element object, so a change inside an
+ * element still has to be made on that object.
  */
 using VELVORA.GEObüro.Collections;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace VELVORA.GEObüro.ComponentModel
@@ -14,16 +16,23 @@
     public class CollectionPropertyDescriptor : PropertyDescriptor
     {
         private ExtendedPropertyCollection collection = null;
+        // The same collection seen as a list, used for writing. Null if it is not a list.
+        private IList list = null;
         /// <summary>
         /// The stored index is never adjusted, so this flag has to be set once the element is gone;
         /// otherwise the index would point at a different element or past the end.
         /// </summary>
         public bool removed = false; //is this property removed from the grid
         private int index = -1;
+        // The element that a reset puts back, and the one that SetValue last stored instead of it.
+        // Both are null as long as there is no replacement made through this descriptor.
+        private object original = null;
+        private object replacement = null;
         public CollectionPropertyDescriptor(ExtendedPropertyCollection coll, string name, int idx)
             : base(name, null)
         {
             this.collection = coll;
+            this.list = (object)coll as IList;
             this.index = idx;
         }
 
@@ -63,7 +72,9 @@
         {
             get
             {
-                return false;
+                // Without a list that accepts changes, or without a position in it, there is
+                // nothing to write to.
+                return removed || list == null || list.IsReadOnly || index >= list.Count;
             }
         }
         public override string Name
@@ -85,9 +96,18 @@
                 return this.collection[index].GetType();
             }
         }
+        /// <summary>
+        /// True only while the position holds an element that SetValue has put there in place of
+        /// another one.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            if (IsReadOnly || original == null) return false;
+            // If the position holds anything but our own replacement, the collection was changed
+            // elsewhere, and a reset would overwrite that change.
+            object current = list[index];
+            return object.ReferenceEquals(current, replacement)
+                && !object.ReferenceEquals(current, original);
         }
 
         public override object GetValue(object component)
@@ -95,15 +115,42 @@
             if (removed) return null;
             return this.collection[index];
         }
+        /// <summary>
+        /// Puts back the element that was there before the first replacement.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component)) return;
+            list[index] = original;
+            original = null;
+            replacement = null;
+            OnValueChanged(component, EventArgs.Empty);
         }
         public override bool ShouldSerializeValue(object component)
         {
             return true;
         }
+        /// <summary>
+        /// Replaces the element at the stored index. The new element must be of the same type as
+        /// the present one, or of a type derived from it.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (IsReadOnly) return;
+            object current = list[index];
+            if (object.ReferenceEquals(current, value)) return;
+            // The list may accept any object, so the type has to be checked here.
+            Type type = current.GetType();
+            if (!type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("The value must be of type " + type.FullName + ".", "value");
+            }
+            // After several replacements in a row, the first element is the one to go back to.
+            bool keepOriginal = CanResetValue(component);
+            list[index] = value;
+            if (!keepOriginal) original = current;
+            replacement = value;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
